When a pet's mode is set together with an explicit time, the usual consequences of entering that mode never happen. A pet put into Dead this way keeps its HostFocus target, and one put into Execute is never reported as executed. Both should behave as they do on an ordinary mode change, while the supplied time is still kept and re-timing the current mode triggers nothing.

SetModeTime stores the given time, then writes the mode to both _mode and _entity.mode. Its comment gives the purpose: with both fields equal, update_mode sees no change and the caller's time survives. But on_enter_mode does two jobs. It stamps _modeTime with the entity's current time, and it then switches on the mode to apply what entering means, such as the Dead case. By hiding the change from update_mode, SetModeTime avoids the stamp it does not want and also loses the effects it should have.

Take a pet in some other mode and call SetModeTime(ActionMode.Dead, 12.5). Today the Dead time becomes 12.5 and both fields say Dead, yet HostFocus is not cleared, and nothing clears it later because the two fields already agree. With the new lines the time is still 12.5 and HostFocus is set to null at once. Likewise, SetModeTime(ActionMode.Execute, 30) leaves executed untouched today, so a pet that has never been executed still reports false; afterwards it reports true.

The simplest idea is to call on_enter_mode from SetModeTime, but that overwrites the supplied time with the current one unless the time is written again afterwards, which makes correctness hang on statement order. Leaving _mode alone and letting update_mode find the change has the same fault, since the stamp then lands on a later call. I prefer to separate the two jobs: on_enter_mode keeps stamping and then calls apply_enter_effects, and SetModeTime calls apply_enter_effects directly. Ordinary transitions still stamp first and run the same switch, so they give the same results as now.

The effects should run only on a real transition. A caller may use SetModeTime merely to adjust the time of the mode the pet is already in, and that should not clear a focus or count as a fresh entry. So I compare m with the previous _mode before overwriting it. I compare with _mode and not _entity.mode because _mode records the last mode whose entry was handled: if the entity already carries the new mode but this class has not yet noticed, the effects are still due. I also call on_exit_mode for the old mode, so both routes treat leaving a mode alike; its body is empty, so this has no visible result today. The effects come after both fields are written, so anything they touch sees the new mode.

The visible difference for callers of SetModeTime is exactly the missing effects: HostFocus is cleared on Dead and executed is raised on Execute. A test should pin down four things: GetModeTime returns the supplied value after a switch to Dead, HostFocus is empty at that point, executed is true after a switch to Execute, and a second SetModeTime with the same mode changes only the time. That last case needs HostFocus filled again between the two Dead calls, to show that it is left alone.

@@ -159,13 +159,24 @@
 
 		/// <summary>
 		/// Setting both fields keeps update_mode from treating this as a change, so the given time
-		/// stays.
+		/// stays. The effects of entering the mode are therefore applied here, and only when the
+		/// mode differs from the last one handled.
 		/// </summary>
 		public void SetModeTime(ActionMode m, double time)
 		{
+			var changed = m != _mode;
+			if (changed)
+			{
+				on_exit_mode(_mode);
+			}
+
 			_modeTime[(int)m] = time;
 			_mode = m;
 			_entity.mode = m;
+			if (changed)
+			{
+				apply_enter_effects(m);
+			}
 		}
 
 		public double GetModeTime(ActionMode m)
@@ -176,6 +187,15 @@
 		private void on_enter_mode(ActionMode val)
 		{
 			_modeTime[(int)val] = _entity.time.time;
+			apply_enter_effects(val);
+		}
+
+		/// <summary>
+		/// What entering a mode does apart from its time: Dead clears the HostFocus slot, and
+		/// Execute sets executed. The mode time is left alone, so SetModeTime can keep its own.
+		/// </summary>
+		private void apply_enter_effects(ActionMode val)
+		{
 			switch (val)
 			{
 				case ActionMode.Dead:
